The enums in BusinessEnums carry explicit integer values, but there is no checked way to get from an integer back to a member. A plain cast accepts anything: zero, which none of the enums defines, or a number above the highest value becomes an enum value that matches no name, and the mistake only surfaces later, if at all. Please offer a conversion from int for each of the four enums that returns the matching member and fails at once, with a clear error, when no member has that number. Existing members, their values and ordinary casts must keep working unchanged.

The class is a container. Its constructor is private, and what it offers callers is a set of nested enums whose members all carry explicit integers. Such numbering matters most when the integer itself travels, for instance through a database column or a report parameter, and then has to become a member again. The class gives no help with that return trip, so the only route today is a cast at the place of use.

A C# cast from int to an int-backed enum never checks anything. The header comment already points out one consequence: no enum here defines zero, so a default-initialised field matches no named member. The same holds for a cast of any number outside the defined set. The result is a legal enum value with no name, and code that switches on it or looks up a text by it will probably fall through quietly, far from where the bad number came in.

Two inputs show the difference. With 20, the cast to SumLine gives WithholdingTax, and the new ToSumLine gives the same member. With 29, one above the highest value of 28, the cast succeeds and yields a SumLine that prints as the bare digits 29. ToSumLine(29) instead throws ArgumentOutOfRangeException with the parameter name, the offending number and a message saying that no member of SumLine has this value. Zero behaves like 29 in all four enums: accepted by the cast, refused by the conversion.

The comments suggest a cheaper test, because they say that each enum runs from 1 to its member count without gaps. A comparison against 1 and the highest value would do today. I prefer not to rely on it, since the bounds would be second copies of facts the enums already state. Someone adding a member would have to remember the bound as well, and a member retired from the middle would leave a hole that the comparison still accepts. Enum.IsDefined asks the enum itself, so it stays right in both situations. It uses reflection and is slower than two comparisons, which could matter only in a very tight loop, and there the plain cast is still available.

The check is identical for all four types, so it sits in one private helper that takes the enum type and the number. Each public method calls it and then casts. The helper receives the number as an int, which matters because Enum.IsDefined throws an ArgumentException of its own when the boxed argument's type differs from the enum's underlying type. All four enums are declared as int, so the types agree. The exception names the parameter as value, and I give the public methods a parameter of that same name so the error reads correctly for the caller.

One method per enum is a little repetitive, but it gives each caller a precise return type without a cast at the call site. A single method taking a Type and returning object would push the cast back to the caller, which is the very thing being replaced. Extension methods on int are not an option in this place, because C# allows them only in a static, non-nested class, and BusinessEnums is a sealed class with a private constructor. Turning it into a static class would be a separate decision with no benefit for this need.

I choose an exception over a fallback member because none of the enums has a neutral one. Mapping an unknown document number to, say, Reminder would hide the fault behind a plausible value, which is worse than the nameless value a cast produces. A caller that wants to tolerate bad numbers can catch the exception or test beforehand.

The check has a limit worth stating. It recognises numbers, not intentions. The number 5 is ConsignmentNote in DocumentName and Vat in SumLine, so a document number handed to ToSumLine by mistake still converts without complaint. Only the choice of method at the call site guards against that, though having the enum's name in the method name should make such a slip easier to spot.

Nothing existing changes for callers. No member is renamed, renumbered or moved relative to its neighbours, and casts behave as before, so any numbers already saved keep their meaning. Two comments need attention. The one on the constructor says the class only serves as a container for the nested enums, which stops being the whole truth once it also holds conversions, and the header should mention the new methods. The header's remark about zero stays correct. The helper needs Type, Enum and ArgumentOutOfRangeException, so the file takes a using directive for System.

A test should walk every member of each enum, convert its integer and expect the same member back, so that later additions are covered without touching the test. Beside that, it should pin the refusals: 0 and -1 for all four methods, and 29 for SumLine, each expecting ArgumentOutOfRangeException with value as the parameter name and the rejected number as the actual value. I would also check that the message carries the right enum name, because passing the wrong type to the shared helper is the likeliest copying mistake in four methods this similar.

@@ -3,14 +3,30 @@
  * so callers write BusinessEnums.DocumentName and so on. Each member has an explicit value, and
  * each enum's values run from 1 to its member count without gaps. None defines zero, so a
  * default-initialised field of these types matches no named member.
+ *
+ * A cast from int accepts any number. The static To... methods, one for each enum, convert an int
+ * as well but reject a number that belongs to no member.
  */
+using System;
+
 namespace Galbemex.BusinessModel {
     public sealed class BusinessEnums {
         /// <summary>
         /// The private constructor blocks outside construction, so the class only serves as a
-        /// container for the nested enums.
+        /// container for the nested enums and the static conversions to them.
         /// </summary>
         private BusinessEnums() {
+        }
+
+        /// <summary>
+        /// Throws when no member of the enum has the value. The enum itself is asked, so the check
+        /// follows any member that is added or taken away.
+        /// </summary>
+        private static void RequireNamedMember(Type enumType, int value) {
+            if (!Enum.IsDefined(enumType, value)) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "No member of " + enumType.Name + " has this value.");
+            }
         }
 
         /// <summary>
@@ -24,6 +40,15 @@
             FollowingUpQuotation = 4,
             QuotationTo = 3,
             TransferredFromCampaign = 2,
+        }
+
+        /// <summary>
+        /// Returns the CrmTexts member that has the given integer value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has the value.</exception>
+        public static CrmTexts ToCrmTexts(int value) {
+            RequireNamedMember(typeof(CrmTexts), value);
+            return (CrmTexts) value;
         }
 
         public enum DocumentName : int {
@@ -47,6 +72,15 @@
             Reminder = 1,
         }
 
+        /// <summary>
+        /// Returns the DocumentName member that has the given integer value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has the value.</exception>
+        public static DocumentName ToDocumentName(int value) {
+            RequireNamedMember(typeof(DocumentName), value);
+            return (DocumentName) value;
+        }
+
         public enum ReportHeading : int {
             AboveDays = 6,
             ActualPeriod = 1,
@@ -56,6 +90,15 @@
             ShouldBe = 8,
             Was = 7,
             YearAndPeriodInterval = 3,
+        }
+
+        /// <summary>
+        /// Returns the ReportHeading member that has the given integer value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has the value.</exception>
+        public static ReportHeading ToReportHeading(int value) {
+            RequireNamedMember(typeof(ReportHeading), value);
+            return (ReportHeading) value;
         }
 
         /// <summary>
@@ -92,5 +135,14 @@
             Vat = 5,
             WithholdingTax = 20,
         }
+
+        /// <summary>
+        /// Returns the SumLine member that has the given integer value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has the value.</exception>
+        public static SumLine ToSumLine(int value) {
+            RequireNamedMember(typeof(SumLine), value);
+            return (SumLine) value;
+        }
     }
 }
